In the stock age detail report, a text filter that holds nothing but spaces is treated as a real filter value, although a user who leaves only spaces in a box means no filter at all. Such a report probably comes back empty with no hint why. Blank text in the product, branch, warehouse and assist filters should behave exactly like an empty or missing filter. Text with any visible character must keep reaching the query unchanged, including surrounding spaces.

DoQuery hands eleven text filters to FZGetStockAgeDetail: ptypeid, branchid, ktypeid and assist1 to assist8. Each one goes through string.IsNullOrEmpty, and only a null or zero-length value becomes a null parameter. That check is too narrow, because a string made of spaces is neither null nor empty. It falls into the second branch and arrives at the procedure as an ordinary value.

Take ptypeid equal to three spaces. Today string.IsNullOrEmpty returns false, so @ptypeid is those three spaces, and the procedure is asked for a product whose id is blank. I infer that null is how the procedure recognises an absent filter, since the code goes out of its way to produce it, so the blank value probably matches no stock. With the new test, Trim leaves a zero-length string and @ptypeid becomes null, the same as for "" or a missing key. A tab in assist3 goes the same way, as Trim strips all white space.

The condition is repeated on every one of the eleven lines, and each line reads its key twice. I could widen the check in place, but that means eleven copies of a longer expression, and one missed copy would leave a single filter behaving differently from the rest. A small private method that takes the key, reads the value once and decides between null and the text keeps the rule in one spot. I write the test as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 and the target framework still has to be checked.

I use Trim only to decide, not to alter what is sent. A ptypeid of "00001 " with a trailing space is passed with that space today, and it still is afterwards. Trimming real values might look helpful, but it would change what the procedure compares against for input that already counts as a filter, and that is a separate question. The order of the parameters, their names and the bool containsstop with its default of false are not part of this problem, so they stay as they are.

The report service builds this data source directly from its PageParams, so the constructor must keep its shape, and it does. The only difference that caller can notice is in the result for blank filters. Two comments need to follow the behaviour: the summary at the top of the file speaks of empty or missing filters only, and the one in DoQuery says each filter is read twice and that any other text is passed as it is. The remark that the assist keys are handled like ptypeid remains true.

A test should pin down four inputs for a filter: a missing key, "", a string of spaces, and "00001 ". The first three must give a null parameter and the last must arrive with its space intact. It is worth running the blank case against ptypeid and at least one assist key, since those sit in separate groups of calls.

@@ -1,6 +1,6 @@
 /*
  * Runs the stored procedure FZGetStockAgeDetail with filters taken from the parameters given to
- * the constructor. DoQuery turns each empty or missing string filter into null. AddSummaryItems
+ * the constructor. DoQuery turns each missing or blank string filter into null. AddSummaryItems
  * registers stockage, qty, total and retailtotal for summing and then calls the base method.
  */
 using System;
@@ -19,24 +19,31 @@
 
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
-            // Each string filter is read twice. A null or empty value becomes a null parameter, so
-            // "" and a missing key behave the same; any other text is passed as it is.
-            dbHelper.AddParameter("@ptypeid", string.IsNullOrEmpty(queryParams.GetValue<string>("ptypeid", null)) ? null : queryParams.GetValue<string>("ptypeid", null));
-            dbHelper.AddParameter("@branchid", string.IsNullOrEmpty(queryParams.GetValue<string>("branchid", null)) ? null : queryParams.GetValue<string>("branchid", null));
-            dbHelper.AddParameter("@ktypeid", string.IsNullOrEmpty(queryParams.GetValue<string>("ktypeid", null)) ? null : queryParams.GetValue<string>("ktypeid", null));
+            // A missing, empty or white-space-only string filter becomes a null parameter, so all
+            // three behave the same; any other text is passed as it is, without trimming.
+            dbHelper.AddParameter("@ptypeid", GetFilterText("ptypeid"));
+            dbHelper.AddParameter("@branchid", GetFilterText("branchid"));
+            dbHelper.AddParameter("@ktypeid", GetFilterText("ktypeid"));
             // Unlike the other filters, containsstop is a bool that defaults to false when absent.
             dbHelper.AddParameter("@containsstop", queryParams.GetValue<bool>("containsstop", false));
             // The eight assist filters come from the keys assist1 to assist8, each handled like
             // ptypeid.
-            dbHelper.AddParameter("@assist1", string.IsNullOrEmpty(queryParams.GetValue<string>("assist1", null)) ? null : queryParams.GetValue<string>("assist1", null));
-            dbHelper.AddParameter("@assist2", string.IsNullOrEmpty(queryParams.GetValue<string>("assist2", null)) ? null : queryParams.GetValue<string>("assist2", null));
-            dbHelper.AddParameter("@assist3", string.IsNullOrEmpty(queryParams.GetValue<string>("assist3", null)) ? null : queryParams.GetValue<string>("assist3", null));
-            dbHelper.AddParameter("@assist4", string.IsNullOrEmpty(queryParams.GetValue<string>("assist4", null)) ? null : queryParams.GetValue<string>("assist4", null));
-            dbHelper.AddParameter("@assist5", string.IsNullOrEmpty(queryParams.GetValue<string>("assist5", null)) ? null : queryParams.GetValue<string>("assist5", null));
-            dbHelper.AddParameter("@assist6", string.IsNullOrEmpty(queryParams.GetValue<string>("assist6", null)) ? null : queryParams.GetValue<string>("assist6", null));
-            dbHelper.AddParameter("@assist7", string.IsNullOrEmpty(queryParams.GetValue<string>("assist7", null)) ? null : queryParams.GetValue<string>("assist7", null));
-            dbHelper.AddParameter("@assist8", string.IsNullOrEmpty(queryParams.GetValue<string>("assist8", null)) ? null : queryParams.GetValue<string>("assist8", null));
+            dbHelper.AddParameter("@assist1", GetFilterText("assist1"));
+            dbHelper.AddParameter("@assist2", GetFilterText("assist2"));
+            dbHelper.AddParameter("@assist3", GetFilterText("assist3"));
+            dbHelper.AddParameter("@assist4", GetFilterText("assist4"));
+            dbHelper.AddParameter("@assist5", GetFilterText("assist5"));
+            dbHelper.AddParameter("@assist6", GetFilterText("assist6"));
+            dbHelper.AddParameter("@assist7", GetFilterText("assist7"));
+            dbHelper.AddParameter("@assist8", GetFilterText("assist8"));
             return dbHelper.ExecuteProcedure("FZGetStockAgeDetail");
+        }
+
+        // Returns the text stored under key, or null when it is missing or holds only white space.
+        private string GetFilterText(string key)
+        {
+            string value = queryParams.GetValue<string>(key, null);
+            return value == null || value.Trim().Length == 0 ? null : value;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
